The supplier advance payment dialog proposes the largest usable amount only once, when it opens. After the user types over it, the only ways back are working out and retyping the figure or reopening the dialog. Let F2 put the proposed amount back at any time, ready to be typed over, and have a hint on the amount box mention the key. The opening proposal stays as it is.

The proposal is worked out at the end of the Load handler: the smaller of m_dAdvanceCN and the amount in lbTotalRemainPay, never below zero, goes into tbMoney, and ShowRemainPay refreshes the remaining label. That calculation lives only inside Load, so nothing can ask for it again once the user has changed the box. ProcessCmdKey knows only Escape, and every other key goes on to the base class.

Take an advance of 700 and 900 owed. The dialog opens with 700 in the box, in the configured decimal format, and 200 remaining. If the user types 250, the label shows 650. Pressing F2 at that point does nothing in this form today, so the user has to compare the two totals and type 700 again. With the new key the box goes back to 700 and the label to 200. With 700 available and only 300 owed, F2 gives 300 and a remainder of 0.

I move the calculation into a private method, ProposeMoney, and call it from both Load and the key handler, so the opening amount and the restored amount cannot drift apart. Remembering the text that Load produced would also work, but it would be one more piece of state, while both inputs are still at hand. A button would be easier to discover, but it means changing the form's layout for a small convenience, and ProcessCmdKey is already where this dialog handles a key for the whole form. Since a bare shortcut is easy to miss, Load also attaches a tooltip to tbMoney, in Thai to suit the users. I give it the components container, creating that first if it is still null, so that it has an owner that can dispose of it.

F2 compares keyData rather than the raw key code, so Shift+F2 or Ctrl+F2 still go to the base class. After restoring the amount, the handler focuses tbMoney and selects its text, because the focus may be on a button and the user may want to type a different figure straight away. ProposeMoney keeps the ShowRemainPay call, so the label is refreshed even when the text happens to be unchanged. If nothing is available or nothing is owed, F2 offers zero, just as opening the dialog does. The key only fills the box and does not confirm anything.

fPayMoney sets the remaining total and the old advance amount before it shows the dialog, and reads m_dMoneyReceive and lbRemainPay afterwards; none of that has to change. A test should open the dialog with 700 available and 900 owed, change the box to 250, send F2, and expect 700 in tbMoney and 200 in lbRemainPay. A second case with less owed than available pins the other side of the minimum, and pressing OK without touching the box should still return the opening proposal.

@@ -99,7 +99,23 @@
 			m_dAdvanceCN += m_dOldAdvanceCNPayMoney;
 			lbAdvanceCN.Text = m_dAdvanceCN.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
 
-			// offer what can be used: the smaller of the advance money and the amount still owed
+			ProposeMoney();
+
+			// Nothing else on the form mentions the F2 key, so the amount box gets a hint.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			ToolTip ttMoney = new ToolTip(components);
+			ttMoney.SetToolTip(tbMoney, "กด F2 เพื่อใส่จำนวนเงินสูงสุดที่หักได้");
+		}
+
+		/// <summary>
+		/// Offers what can be used: the smaller of the advance money and the amount still owed.
+		/// Load calls it for the first proposal, and F2 calls it to bring that proposal back.
+		/// </summary>
+		private void ProposeMoney()
+		{
 			decimal dTotalRemainPay = Convert.ToDecimal(myClass.CutComma(lbTotalRemainPay.Text));
 			// With 700 available and 900 owed, this proposes 700. Math.Max keeps a negative amount
 			// from being offered.
@@ -112,6 +128,14 @@
 			if (msg.WParam.ToInt32() == (int)Keys.Escape)
 			{
 				Close();
+				return true;
+			}
+			if (keyData == Keys.F2)
+			{
+				ProposeMoney();
+				// Select the amount so that the user can type over it at once.
+				tbMoney.Focus();
+				tbMoney.SelectAll();
 				return true;
 			}
 			return base.ProcessCmdKey(ref msg, keyData);
